The effect range tests mostly read only the From and To fields. The stored range in the project settings is checked once, at the very end of two tests, and never in the install, undo and redo test. A field and the saved range could drift apart after a clamp, an undo or a duration change without any test noticing. The From end is also unchecked after duration changes. Every range step should be checked against both the fields and the stored settings. Two cases are also uncovered: a From end above a shrinking duration, and ends below the old duration when it rises.

Today the range checks come in two shapes. Most steps compare the From and To InputField texts, either as a pair such as ("0", "5") or as To alone, as in Assert.Equal("10", Text("To")). The stored side, ProjectSettingsController.Instance.data.effectTimeLines["Waves"], is read once at the end of the clamping test and once at the end of the duration test. The first test never reads it.

That leaves real holes. The first test types From 1 and To 2 and then checks only the playback timing. It later undoes twice and redoes twice, and checks only that To reads "5". A controller that updated the fields but kept the old stored range, or restored the field on redo without restoring the saved value, would pass. The duration test checks To after each change but never From. If raising the duration to 10 wrongly moved From as well, nothing would fail.

The fix that fits the file is a small helper beside Text. It takes the effect name and the expected integer ends, compares both field texts, and compares the stored RangeOfTwoValue for that effect. Every range check then becomes one call that covers the field and the settings together. The lone stored checks at the ends of the two tests fold into it. Folding them in drops no check, because the helper asserts the same RangeOfTwoValue equality those lines assert.

I take int parameters rather than float. The existing code builds RangeOfTwoValue(3, 3) and RangeOfTwoValue(0, 3) from integer literals, so passing ints keeps the constructor call in a form the file already uses. Ints also make the expected text a plain ToString, "3" or "10", with no culture-dependent decimal separator. All the values in these tests are whole numbers, so nothing is lost.

I could have written a pair of asserts at each site instead. That doubles every check and invites the two halves to fall out of step when someone edits one of them, which is the same drift the tests are meant to catch. A single helper keeps the field and the stored range tied together by construction.

In the install test, the range check right after ShowTimeLines becomes AssertRange("Waves", 0, 5). The run that typed From 1, To 2, then clicked Waves and typed Speed 9 is split. That way the 1..2 range is checked in both places before the Waves settings open, which is also exactly when the playback part of the test relies on it. The later redo check, which today only reads "5" from To, becomes a full 0..5 check, and I fix the comment that says "To is back at 5" to speak of the whole range. The last block unticks Installed and undoes it. There I add a range check after the undo and widen the comment, so that restoring the effect is shown to restore its range as well as its speed of 9. This relies on the range row reappearing once the effect is back. It probably does, since after redo the test already reads To from that row.

The clamping test today runs several typed values in one Run call and checks only the result. "type To 9" and "type From -1" go together and are checked once as ("0", "5"). "type To 3", "type From 4" and "type From x" go together and are checked once as ("3", "3"). I split each typed value into its own step with its own check. To 9 on its own leaves 0..5. From -1 on its own is clamped to 0, still 0..5. To 3 gives 0..3, a step that was never observed before. From 4 is clamped to 3, giving 3..3. The unreadable x leaves 3..3. To 1 is held at 3. The comments there move with the split so that each one describes the step right above it.

I also add one more refusal to the clamping test: an unreadable To, "type To y". The file already shows that an unreadable From is left in place and that an unreadable Speed is refused. Checking the To field the same way closes the symmetric case. The expected result is 3..3 again, in the fields and in the settings.

In the duration test, the three To-only checks become full range checks. After Duration 10 the range must be 0..10, not just To "10". After To 4 and Duration 8 it must be 0..4. After Duration 3 it must be 0..3, which is also what the old stored assert said. So for the input Duration 10, the present lines pass as long as To reads "10", whatever From holds. The new lines also demand From "0" and a stored RangeOfTwoValue(0, 10).

The duration test's name says that ends sitting at the duration move with it and that other ends are clamped. Only the To end is ever exercised. I add a test that drives the From end too. It installs Waves, shows the time lines, and types From 4 and To 4. Raising the duration from 5 to 10 must leave both ends at 4, because neither sat at 5. That pins down the "others stay" half for a rise, which the current test checks only for a shrink. It then types To 10, so To sits at the new duration, and shrinks the duration to 3. To follows the duration down to 3, and From 4 now lies beyond the duration and must be clamped to 3, giving 3..3. Finally it types From 1 to show that the clamped range is still editable: 1..3.

I deliberately avoid a case where From itself sits exactly at the duration when it changes. The test name does not settle whether such a From end should move with a rising duration or stay, and a test would only be guessing. Every case I add follows from behaviour the existing tests already state: the clamps, the moving of an end that sits at the duration, and the refusal of unreadable input.

Nothing outside the range checks changes. The blur test and the refused-speed test stay as they are, and Text stays as it is because the Speed checks still use it. The header comment already says the tests read both the field texts and the stored ranges, so it stays true. The new helper is private to the test class, so nothing elsewhere depends on its name.

@@ -17,6 +17,14 @@
             return Scene.Get<InputField>(name).text;
         }
 
+        // Checks the From and To fields together with the range ProjectSettingsController stores
+        // for the effect, so the two cannot drift apart unnoticed.
+        static void AssertRange(string effect, int from, int to)
+        {
+            Assert.Equal((from.ToString(), to.ToString()), (Text("From"), Text("To")));
+            Assert.Equal(new RangeOfTwoValue(from, to), ProjectSettingsController.Instance.data.effectTimeLines[effect]);
+        }
+
         [Fact]
         public void WavesInstalledFromItsCellShowsOnlyInsideItsRangeWhilePlayingAndUndoesFieldInstallAndRemove()
         {
@@ -24,9 +32,12 @@
             {
                 s.Run("click Wizard/Next", "click EffectsTab", "click Waves/Installed", "click ShowTimeLines");
                 Assert.Equal("Waves", Scene.Get<Text>("RangeRow(Clone)/Caption").text);
-                // A newly installed effect spans the whole duration, here 0 to 5.
-                Assert.Equal(("0", "5"), (Text("From"), Text("To")));
-                s.Run("type From 1", "type To 2", "click Waves", "type Speed 9");
+                // A newly installed effect spans the whole duration, here 0 to 5, and the stored
+                // range agrees with the fields.
+                AssertRange("Waves", 0, 5);
+                s.Run("type From 1", "type To 2");
+                AssertRange("Waves", 1, 2);
+                s.Run("click Waves", "type Speed 9");
                 Waves waves = Scene.Get<Waves>("BackgroundCamera");
                 Assert.Equal(9, waves.Speed);
                 // With the range set to 1..2, the effect is off after 0.5 of waiting, on at 1.5
@@ -40,7 +51,7 @@
 
                 // Two undos step back from speed 9 to the default 3 and then past the install, so
                 // the From and To edits take no undo step; after redoing both, speed is 9 again
-                // and To is back at 5.
+                // and the range is back at 0 to 5, both in the fields and in the stored settings.
                 s.Run("click Stop", "key ctrl+z");
                 Assert.Equal((3f, "3"), (waves.Speed, Text("Speed")));
                 s.Run("key ctrl+z");
@@ -49,15 +60,16 @@
                 Assert.False(Scene.Get<Toggle>("Waves/Installed").isOn);
                 s.Run("key ctrl+shift+z", "key ctrl+shift+z");
                 Assert.Equal(9, Scene.Get<Waves>("BackgroundCamera").Speed);
-                Assert.Equal("5", Text("To"));
+                AssertRange("Waves", 0, 5);
 
                 // Unticking Installed removes the effect; one undo brings it back with its last
-                // speed of 9.
+                // speed of 9 and its range of 0 to 5.
                 s.Run("click Waves/Installed");
                 Assert.Null(Scene.Get<Waves>("BackgroundCamera"));
                 s.Run("key ctrl+z");
                 Assert.Equal(9, Scene.Get<Waves>("BackgroundCamera").Speed);
                 Assert.True(Scene.Get<Toggle>("Waves/Installed").isOn);
+                AssertRange("Waves", 0, 5);
             }
         }
 
@@ -90,16 +102,26 @@
         {
             using (var s = new Scene())
             {
-                s.Run("click EffectsTab", "click Waves/Installed", "click ShowTimeLines", "type To 9", "type From -1");
-                // To 9 is clamped to the duration of 5, and From -1 is clamped to 0.
-                Assert.Equal(("0", "5"), (Text("From"), Text("To")));
-                s.Run("type To 3", "type From 4", "type From x");
-                // From 4 is above To 3 and is clamped to 3; the unreadable x then leaves it there.
-                Assert.Equal(("3", "3"), (Text("From"), Text("To")));
+                s.Run("click EffectsTab", "click Waves/Installed", "click ShowTimeLines", "type To 9");
+                // To 9 is clamped to the duration of 5.
+                AssertRange("Waves", 0, 5);
+                s.Run("type From -1");
+                // From -1 is clamped to 0.
+                AssertRange("Waves", 0, 5);
+                s.Run("type To 3");
+                AssertRange("Waves", 0, 3);
+                s.Run("type From 4");
+                // From 4 is above To 3 and is clamped to 3.
+                AssertRange("Waves", 3, 3);
+                s.Run("type From x");
+                // The unreadable x leaves From at 3.
+                AssertRange("Waves", 3, 3);
                 s.Run("type To 1");
                 // To may not fall below From, so To 1 is held at 3.
-                Assert.Equal(("3", "3"), (Text("From"), Text("To")));
-                Assert.Equal(new RangeOfTwoValue(3, 3), ProjectSettingsController.Instance.data.effectTimeLines["Waves"]);
+                AssertRange("Waves", 3, 3);
+                s.Run("type To y");
+                // An unreadable To is refused the same way and leaves it at 3.
+                AssertRange("Waves", 3, 3);
             }
         }
 
@@ -126,12 +148,31 @@
                 // The To end sat at the old duration of 5, so raising the duration to 10 moves it
                 // along; an end of 4 stays when the duration shrinks to 8, and is clamped to 3
                 // when the duration shrinks to 3.
-                Assert.Equal("10", Text("To"));
+                AssertRange("Waves", 0, 10);
                 s.Run("type To 4", "click SettingsTab", "type Duration 8", "click EffectsTab");
-                Assert.Equal("4", Text("To"));
+                AssertRange("Waves", 0, 4);
                 s.Run("click SettingsTab", "type Duration 3", "click EffectsTab");
-                Assert.Equal("3", Text("To"));
-                Assert.Equal(new RangeOfTwoValue(0, 3), ProjectSettingsController.Instance.data.effectTimeLines["Waves"]);
+                AssertRange("Waves", 0, 3);
+            }
+        }
+
+        [Fact]
+        public void ADurationRiseLeavesEndsBelowTheOldDurationAndAShrinkClampsTheFromEndToo()
+        {
+            using (var s = new Scene())
+            {
+                s.Run("click EffectsTab", "click Waves/Installed", "click ShowTimeLines", "type From 4", "type To 4");
+                AssertRange("Waves", 4, 4);
+                s.Run("click SettingsTab", "type Duration 10", "click EffectsTab");
+                // Neither end sat at the old duration of 5, so raising it to 10 leaves both at 4.
+                AssertRange("Waves", 4, 4);
+                s.Run("type To 10", "click SettingsTab", "type Duration 3", "click EffectsTab");
+                // To sat at the duration of 10 and follows it down to 3; From 4 now lies beyond
+                // the duration and is clamped to 3.
+                AssertRange("Waves", 3, 3);
+                s.Run("type From 1");
+                // The clamped range can still be edited.
+                AssertRange("Waves", 1, 3);
             }
         }
     }
